The update check policy can say whether a check is due right now, but not how long is left when it is not. Anyone scheduling the next check has to poll or repeat the waiting rules. Let callers learn the remaining wait, with zero meaning the check is due, and keep it in agreement with the existing yes-or-no answer, which must not change for any input.

IsDue works out everything needed to know when the next check may run, then throws most of it away. Its local function Waiting computes the gap since a stamp and compares it with the wait, but only returns a bool. With a recheck wait of 24 hours and a retry wait of 1 hour, a failure 30 minutes ago and a success 2 days ago give false, and nothing tells the caller that another 30 minutes would be enough. A caller that wants to sleep until then must either ask repeatedly or copy the rule, including its treatment of a clock that stepped backwards.

I want the duration to be the primary result and the bool to follow from it. A separate calculation beside Waiting would be a smaller change, but it would leave two versions of the same boundaries that could drift apart. So UntilDue takes the same five arguments as IsDue, and IsDue becomes a comparison of its result with TimeSpan.Zero. The per-stamp rule moves into a private helper, RemainingWait, which keeps the present conditions exactly and yields wait minus gap where Waiting yields true, and zero otherwise. I prefer a duration to a due time because the class already takes the clock reading as an argument, and a due time would need an invented value when both stamps are absent.

Both waits must have ended, so the combined answer is the longer of the two remainders. In the example above the success contributes zero and the failure 30 minutes, so UntilDue gives 30 minutes and IsDue is still false. With a success 20 hours ago and a failure 10 minutes ago, the remainders are 4 hours and 50 minutes respectively, and the answer is 4 hours. Taking the shorter one would wake the caller while IsDue still says no.

The equivalence holds at the edges. A stamp only counts as waiting when the gap is strictly less than the wait, so every waiting stamp leaves a remainder above zero, and a gap exactly equal to the wait leaves zero, which is due as it is today. A stamp later than now gives a negative gap and contributes zero, so a clock set back does not produce an extra-long sleep. Missing stamps contribute zero as well. The result is never negative, which suits a timer delay, though a very long recheck wait could exceed what a particular timer accepts; that limit belongs to the caller.

The signature of IsDue stays as it is, so existing calls keep compiling. Tests should pin the two examples, the exact boundary, a future stamp and absent stamps, and assert for each that IsDue is true exactly when UntilDue is zero. Moving the clock forward by the returned duration with the same stamps should also make the check due. Whatever schedules the checks probably still polls, and adopting the new answer there is a separate step.

@@ -12,14 +12,22 @@
     /// backwards) does not count as waiting. Absent both stamps, the check is due.
     /// </summary>
     internal static bool IsDue(DateTimeOffset? lastSuccess, DateTimeOffset? lastFailure, DateTimeOffset now,
+        TimeSpan recheckAfter, TimeSpan retryAfterFailure) =>
+        UntilDue(lastSuccess, lastFailure, now, recheckAfter, retryAfterFailure) == TimeSpan.Zero;
+
+    /// <summary>
+    /// How long until a check is due, under the same rules as <see cref="IsDue"/>: zero when it is due now, never negative.
+    /// Holds for the given stamps and clock reading only; ask again after a new check or a clock change.
+    /// </summary>
+    internal static TimeSpan UntilDue(DateTimeOffset? lastSuccess, DateTimeOffset? lastFailure, DateTimeOffset now,
         TimeSpan recheckAfter, TimeSpan retryAfterFailure)
     {
-        static bool Waiting(DateTimeOffset? stamp, DateTimeOffset now, TimeSpan wait) =>
-            stamp is { } at && now - at is { } gap && gap >= TimeSpan.Zero && gap < wait;
+        var afterSuccess = RemainingWait(lastSuccess, now, recheckAfter);
+        var afterFailure = RemainingWait(lastFailure, now, retryAfterFailure);
 
-        // Both waits must have ended: with recheck 24 h and retry 1 h, a failure 30 min ago blocks
-        // even when the last success was 2 days ago.
-        return !Waiting(lastSuccess, now, recheckAfter) && !Waiting(lastFailure, now, retryAfterFailure);
+        // Both waits must have ended, so the longer one counts: with recheck 24 h and retry 1 h, a
+        // failure 30 min ago leaves 30 min even when the last success was 2 days ago.
+        return afterSuccess > afterFailure ? afterSuccess : afterFailure;
     }
 
     /// <summary>
@@ -79,6 +87,13 @@
     internal static bool IsShown(int build, string sha256, (int Build, string Sha256)? shown) =>
         IsSameOffer(build, sha256, shown);
 
+    // What is left of the wait that began at the stamp; zero without a stamp, once the wait has
+    // ended, or when the stamp lies in the future (a clock stepped backwards).
+    private static TimeSpan RemainingWait(DateTimeOffset? stamp, DateTimeOffset now, TimeSpan wait) =>
+        stamp is { } at && now - at is { } gap && gap >= TimeSpan.Zero && gap < wait
+            ? wait - gap
+            : TimeSpan.Zero;
+
     private static bool IsSameOffer(int build, string sha256, (int Build, string Sha256)? offer) =>
         offer is var (offeredBuild, offeredSha256) && offeredBuild == build
         && string.Equals(offeredSha256, sha256, StringComparison.OrdinalIgnoreCase);
